While someone works inside a single item, the design summary panel shows only that item's object and group counts. Whether the file is saved and which editor mode is active both disappear, although the project view shows them. The project view in turn never says how many groups the design has. The panel can also go stale: it is not refreshed when the assembly editor is switched on or off, when an item is renamed, or when an item's purpose changes. Both views should show file state and mode, the project view should include groups, and the panel should follow those three changes.

The summary panel has two shapes, chosen inside DesignSummaryRows. With an active item context it returns two rows, objects and groups, counted for that item. Otherwise it returns five rows for the whole project: items, objects, printed items, file state and editor mode. The two lists are written out separately, and that is how they have drifted apart in what they tell the user.

The missing file row is the awkward one. IsDirty is already among the names that re-raise the summary, so a change to the dirty flag makes the view read the rows again even during work inside an item. In that state the getter has nothing to say about it, because the item branch never reads IsDirty. The same goes for SelectedEditorMode. The notifications arrive and the answer is simply left out.

Groups have the opposite gap. The item view counts every group that has at least one member among the item's objects, while the project view has no group row at all. Someone leaving an item sees the figure vanish instead of widening to the whole design. The label text for groups already exists, since the item branch uses it, so no new wording is needed.

A worked example makes the difference plain. Take an unsaved document where the active item owns three objects and one group touches them. Today the rows are objects 3 and groups 1, and that is all. Afterwards they are objects 3, groups 1, the file row with the unsaved text, and the mode row with the current mode's label. If SelectedEditorMode is null, the mode row carries an empty string, which is what the project view does today.

For the project view, take two items, five objects, two groups and one printed item, all saved. Today that gives items 2, objects 5, printed 1, the saved text and the mode label. Afterwards groups 2 sits between objects and printed, and the other five rows keep their values and relative order. I put groups next to objects because that is where the item view has them.

The staleness comes from the trigger list in NotifyViewportChip. IsDesignSummaryVisible reads IsSelectionEmpty, IsDesignItemSelected and IsAssemblyEditor, yet only the first two appear among the triggers. If IsAssemblyEditor is announced with nothing else from the list, the panel keeps its previous visibility. SelectedEditorMode probably changes along with it in most paths, which would hide the gap, but a getter's direct input should not depend on that coincidence.

The other two omissions are indirect. DesignSummaryTitle formats DesignActiveItemName, which probably follows DesignItemName, and DesignItemName is not a trigger. The printed count probably goes by each item's purpose, and DesignItemPurposeSummary is the name that most likely announces a change of purpose. Taking an announcement of DesignItemName as the example, the present condition is false and no summary property is raised; with the wider list the title, rows and visibility are all raised.

I considered giving each of the three summary properties its own trigger list, so that a selection change would not rebuild the rows. That would mean fewer notifications than the view gets today, and the rows read the session document directly, so some refreshes may currently ride on names that look irrelevant. Rebuilding a handful of rows is cheap enough. I keep the three raised together and only widen the set of triggers.

The trigger names do deserve a home beside the getters they serve. At present they sit inside a method named for the viewport chip, and a person changing the title or the rows has little reason to look there. I move them into s_designSummaryDependencies, just above DesignSummaryTitle, with a comment saying that a new input must be listed. The chip already uses this form, testing s_viewportChipDependencies with Array.IndexOf, so the new code reads the same way.

That also lets the summary have its own notifier, NotifyDesignSummaryPanel, instead of living as a first section of the chip's. Order matters a little here. Today the three summary names are raised before the five chip names, and after NotifyEditLockPresentation. Calling the new notifier immediately before NotifyViewportChip keeps that sequence, so a listener that records names sees the same order for every trigger that exists today.

The notifier must go on raising through base.OnPropertyChanged with an event-args object. Raising through the override would send each derived name back through all the helpers. With the base call, announcing DesignSummaryRows cannot start another round, even though HasActiveDesignItemContext and other computed names appear as triggers. A null property name is harmless too: Array.IndexOf finds no match and the method returns, just as the pattern test fails on null now. Other parts of the view model announce names such as CanSaveProject through the same override, and those still leave the summary alone.

For the rows, the file and mode pair goes into one shared method that both branches spread into their result. Copying the two rows into the item branch would be shorter today, but separate copies are exactly how the views came to differ. The count rows share a small helper too. It takes the label key and the row key separately, because the item view uses Design.Summary.ItemObjects and Design.Summary.ItemGroups as row keys while borrowing the project's labels. The existing row keys therefore stay as they are, and the new group row in the project view uses Design.Summary.Groups, following the project rows' habit of using the same key for both.

One consequence is worth knowing. A group that spans two items is counted once in each item's view and once in the project view, so the item figures can add up to more than the project figure. That is correct for what each row says: the item row means groups touching this item. The project count includes every group in the document, whatever its members. I use the Count() extension for it, in keeping with the predicate form that the item branch already uses.

Tests should pin the row keys of both views in order: four for an active item, six for the project. They should check that the item view's file row flips between the saved and unsaved texts with IsDirty, and that a group shared by two items counts as one for the project. For notifications, raising IsAssemblyEditor, DesignItemName or DesignItemPurposeSummary should each announce the title, the rows and the visibility, ahead of any chip names, while an unrelated name announces none of them. Whether the panel's layout has room for the extra rows still has to be checked in the view itself.

@@ -5,7 +5,8 @@
  * re-raise whenever a source property changes. Every extra notification goes through
  * base.OnPropertyChanged, which does not re-enter this override, so a re-raised name never
  * triggers a further round of notifications. The helper notifiers run first, and then the fixed
- * name lists below follow.
+ * name lists below follow. The summary panel keeps its source names in a list beside its getters,
+ * and its project and item views share the rows that describe the file as a whole.
  */
 using System.ComponentModel;
 using Avalonia.Threading;
@@ -53,9 +54,10 @@
     protected override void OnPropertyChanged(PropertyChangedEventArgs e)
     {
         base.OnPropertyChanged(e);
-        // These run for every change and filter by name themselves. The chip helper also refreshes
-        // the design summary panel.
+        // These run for every change and filter by name themselves. The summary panel is announced
+        // before the viewport chip.
         NotifyEditLockPresentation(e);
+        NotifyDesignSummaryPanel(e);
         NotifyViewportChip(e);
         NotifyBrepLegend(e);
         if (e.PropertyName is nameof(CanModifyFormalDocument) or nameof(CanEditActiveDocument) or nameof(ObjectTreeItems))
@@ -229,6 +231,34 @@
     public bool HasDesignViewportChip => !IsDesignEmpty && !string.IsNullOrWhiteSpace(DesignViewportChipText);
     public bool HasDesignViewportChipHint => HasDesignViewportChip && !string.IsNullOrWhiteSpace(DesignViewportChipHint);
 
+    /// <summary>
+    /// Source properties whose change refreshes the summary panel. The assembly switch decides
+    /// whether the panel shows at all, the item name feeds the title and the item purpose feeds
+    /// the printed count. Any new input to the summary getters must be added here, or the panel
+    /// will show stale values.
+    /// </summary>
+    private static readonly string[] s_designSummaryDependencies =
+    [
+        nameof(ObjectTreeItems),
+        nameof(IsDirty),
+        nameof(SelectedEditorMode),
+        nameof(IsSelectionEmpty),
+        nameof(HasActiveDesignItemContext),
+        nameof(IsDesignItemSelected),
+        nameof(ActiveDesignItemSummary),
+        nameof(SelectionCount),
+        nameof(IsAssemblyEditor),
+        nameof(DesignItemName),
+        nameof(DesignItemPurposeSummary)
+    ];
+
+    private static readonly string[] s_designSummaryProperties =
+    [
+        nameof(DesignSummaryTitle),
+        nameof(DesignSummaryRows),
+        nameof(IsDesignSummaryVisible)
+    ];
+
     public string DesignSummaryTitle => HasActiveDesignItemContext
         ? CadTexts.Format("Design.Summary.Editing", DesignActiveItemName)
         : CadTexts["Design.Summary.Project"];
@@ -237,8 +267,8 @@
     {
         get
         {
-            // Inner-edit mode shows counts for the active item only. Otherwise the whole-project
-            // rows are shown.
+            // Inner-edit mode counts the objects and groups of the active item only. Otherwise the
+            // counts cover the whole project. Both views end with the same file and mode rows.
             var document = _session.Document;
             if (HasActiveDesignItemContext && document.ActiveItemId is { } itemId)
             {
@@ -249,14 +279,9 @@
                 var itemGroups = document.Groups.Count(group => group.MemberObjectIds.Any(itemObjects.Contains));
                 return
                 [
-                    new CadSummaryRow(
-                        CadTexts["Design.Summary.Objects"],
-                        CadTexts.Format("Design.Summary.Count", itemObjects.Count),
-                        "Design.Summary.ItemObjects"),
-                    new CadSummaryRow(
-                        CadTexts["Design.Summary.Groups"],
-                        CadTexts.Format("Design.Summary.Count", itemGroups),
-                        "Design.Summary.ItemGroups")
+                    DesignSummaryCountRow("Design.Summary.Objects", itemObjects.Count, "Design.Summary.ItemObjects"),
+                    DesignSummaryCountRow("Design.Summary.Groups", itemGroups, "Design.Summary.ItemGroups"),
+                    .. DesignSummaryStateRows()
                 ];
             }
 
@@ -267,29 +292,36 @@
                 document.Objects.Any(value => value.ItemId == item.Id));
             return
             [
-                new CadSummaryRow(
-                    CadTexts["Design.Summary.Items"],
-                    CadTexts.Format("Design.Summary.Count", _session.Items.Count),
-                    "Design.Summary.Items"),
-                new CadSummaryRow(
-                    CadTexts["Design.Summary.Objects"],
-                    CadTexts.Format("Design.Summary.Count", document.Objects.Count),
-                    "Design.Summary.Objects"),
-                new CadSummaryRow(
-                    CadTexts["Design.Summary.Printed"],
-                    CadTexts.Format("Design.Summary.Count", printedItems),
-                    "Design.Summary.Printed"),
-                new CadSummaryRow(
-                    CadTexts["Design.Summary.File"],
-                    CadTexts[IsDirty ? "Design.Summary.Unsaved" : "Design.Summary.Saved"],
-                    "Design.Summary.File"),
-                new CadSummaryRow(
-                    CadTexts["Design.Summary.Mode"],
-                    SelectedEditorMode?.Label ?? string.Empty,
-                    "Design.Summary.Mode")
+                DesignSummaryCountRow("Design.Summary.Items", _session.Items.Count, "Design.Summary.Items"),
+                DesignSummaryCountRow("Design.Summary.Objects", document.Objects.Count, "Design.Summary.Objects"),
+                DesignSummaryCountRow("Design.Summary.Groups", document.Groups.Count(), "Design.Summary.Groups"),
+                DesignSummaryCountRow("Design.Summary.Printed", printedItems, "Design.Summary.Printed"),
+                .. DesignSummaryStateRows()
             ];
         }
     }
+
+    /// <summary>
+    /// The label key and the row key are separate because the item view borrows the project labels
+    /// but identifies its rows with keys of its own.
+    /// </summary>
+    private CadSummaryRow DesignSummaryCountRow(string labelKey, int count, string rowKey) =>
+        new(CadTexts[labelKey], CadTexts.Format("Design.Summary.Count", count), rowKey);
+
+    /// <summary>
+    /// The rows that hold for the file as a whole, and so close both the project and the item view.
+    /// </summary>
+    private CadSummaryRow[] DesignSummaryStateRows() =>
+    [
+        new CadSummaryRow(
+            CadTexts["Design.Summary.File"],
+            CadTexts[IsDirty ? "Design.Summary.Unsaved" : "Design.Summary.Saved"],
+            "Design.Summary.File"),
+        new CadSummaryRow(
+            CadTexts["Design.Summary.Mode"],
+            SelectedEditorMode?.Label ?? string.Empty,
+            "Design.Summary.Mode")
+    ];
 
     /// <summary>
     /// The summary panel replaces selection-specific UI, so it shows only with nothing selected, no
@@ -297,18 +329,17 @@
     /// </summary>
     public bool IsDesignSummaryVisible => IsSelectionEmpty && !IsDesignItemSelected && !IsAssemblyEditor;
 
+    private void NotifyDesignSummaryPanel(PropertyChangedEventArgs e)
+    {
+        // The summary rows are rebuilt from the session on every read, so any listed change
+        // re-raises the whole panel instead of working out which part it touches.
+        if (Array.IndexOf(s_designSummaryDependencies, e.PropertyName) < 0) return;
+        foreach (var name in s_designSummaryProperties)
+            base.OnPropertyChanged(new PropertyChangedEventArgs(name));
+    }
+
     private void NotifyViewportChip(PropertyChangedEventArgs e)
     {
-        // The summary rows are rebuilt from the session on every read, so they are re-raised
-        // whenever the tree, the dirty flag, the mode or the selection changes.
-        if (e.PropertyName is nameof(ObjectTreeItems) or nameof(IsDirty) or nameof(SelectedEditorMode) or
-            nameof(IsSelectionEmpty) or nameof(HasActiveDesignItemContext) or nameof(IsDesignItemSelected) or
-            nameof(ActiveDesignItemSummary) or nameof(SelectionCount))
-        {
-            foreach (var name in new[] { nameof(DesignSummaryTitle), nameof(DesignSummaryRows), nameof(IsDesignSummaryVisible) })
-                base.OnPropertyChanged(new PropertyChangedEventArgs(name));
-        }
-
         // Any property name not listed in s_viewportChipDependencies ends the method here, leaving
         // the five chip properties un-notified.
         if (Array.IndexOf(s_viewportChipDependencies, e.PropertyName) < 0) return;
